The report command answers every tap as if nothing were on screen. Tapping again while its failure alert is still open queues another identical alert. In off-job mode, tapping while a modal page is open can raise a measurement or network alert over that page, although no report could open there even if the problem were solved. We want at most one failure alert from the command at a time, with further taps ignored until it closes, and no alert in off-job mode while a modal page is open. Alert texts, on-job behaviour over modal pages and the silent return without a session stay as they are.

Execute today has one gate, CanExecute, and after it the command decides everything from scratch. When the measurement is missing, or when ShowNetworkError returns true, it posts a callback to the main thread that awaits DisplayAlert, and then it returns. Nothing remembers that the alert was posted, so the next call goes down the same path and posts another one.

The second weakness is one of order. The off-job branch refuses to navigate when ModalStack.Count is not 0, but that test only runs after both alert checks have passed. So in off-job mode, with a page already open, the command can still complain about a missing measurement or a missing connection. That alert is worse than noise, because it names a cause whose repair changes nothing: the next tap would reach the modal test and return silently.

Take two quick taps while a required connection is missing and a measurement is loaded. Today the first call finds ShowNetworkError true, posts an alert with NoInternetMessage and returns, and the second call does exactly the same, so the user has to dismiss the message twice. With the new lines the first call moves alertActive from 0 to 1 and posts the alert. The second reads 1 in IsScreenOccupied and returns before looking at the measurement or the network.

Now take off-job mode with a modal stack count of 1 and the same missing connection. At present the measurement check passes, the network check fails, and an alert appears on top of the open page. Afterwards IsScreenOccupied sees the off-job mode and a count other than 0, so the call ends with nothing shown. With a count of 0 it returns false and the existing checks run in their existing order.

I consider using ChangeCanExecute(false) while the alert is up, since the class already relies on that mechanism. It would probably work, but it also signals every bound control, and the later ChangeCanExecute(true) would overrule anybody else who had disabled the command in the meantime. A private field keeps the question "is my alert open" separate from the question "is this command enabled", so I prefer that.

The field has to be claimed at the right moment. BeginInvokeOnMainThread only schedules work, so setting the field inside the callback would leave a gap in which a second tap gets through. I therefore claim it before posting. Because the alert is deliberately dispatched to the main thread, I do not want to assume that Execute always runs there, and so the claim is a CompareExchange and the read is volatile. If two calls do race past the first test, only one of them wins the claim and the other returns quietly.

Releasing matters as much as claiming. The await sits in a try block and the field goes back to 0 in the finally block, so a DisplayAlert that fails does not leave the command dead for the rest of its life. The exception itself still leaves the callback as it does now, since I add no catch. This depends on the task from DisplayAlert completing when the user closes the alert, which is probably the case but should be checked, because an earlier completion would reopen the gate too soon.

Both alert blocks are identical apart from the message, and each would need the same claim and release. Repeating that twice invites one copy to drift, so a single ShowFailureAlert takes the message and owns the title, the button and the bookkeeping. One small effect is that the message resource is now looked up when Execute runs and not inside the callback. The resource names are the same, so the user should read the same text.

For the modal test I move the condition to the front and do not keep a second copy in the off-job branch. The branch then only has to consider the session. I leave that session test where it is, after the network check, because it is a different situation: no page or alert is on screen, and hiding the network message there would take away the only response the user gets. A missing session with everything else in order still returns silently. The measurement check keeps its place ahead of any use of offJobResultService, and the new early test does not touch that service, so the comment about it being non-null in later steps stays true.

On-job mode needs care. It is tempting to apply the modal test to every mode, but the header states the empty stack as an off-job requirement only, and an on-job screen that launches the command may well be modal itself. Extending the rule could block a legitimate route, so IsScreenOccupied checks the mode before it looks at the stack. The alert gate does apply in every mode, which also means that a tap cannot navigate underneath an open alert if the connection happens to return meanwhile.

Two consequences deserve a mention. GetNavigationPage is now called in off-job mode even when there is no measurement or no session, which was not so before. A tap implies a page on screen, so it should be available by then, but any code that runs the command during startup has to be checked. The gate also belongs to one command instance, so two instances could each show an alert. One instance per button is probably the normal arrangement, and a static field would tie unrelated screens together.

A test should hold the DisplayAlert task open, call Execute twice and expect a single alert, then complete the task, call again and expect a second one. The same sequence with a failing task should show that the gate reopens. For off-job mode, a stack count of 1 should give no alert with the measurement missing and none with the connection missing, while a count of 0 should give the matching message in each case. An on-job run with a count of 1 and no connection should still alert, which pins the limit of the new rule.

@@ -1,10 +1,12 @@
 /*
  * Opens a report page for the current measurement, choosing the modal page by application mode.
- * Before navigating it checks, in order, that a measurement is loaded and that the network
- * requirement is met; on either failure it shows an alert on the main thread and stops. In off-job
- * mode it also needs an open session and an empty modal stack.
+ * A run is ignored while an alert of this command is still open and, in off-job mode, while any
+ * modal page is open. After that it checks, in order, that a measurement is loaded and that the
+ * network requirement is met; on either failure it shows an alert on the main thread and stops.
+ * In off-job mode it also needs an open session.
  */
 using System;
+using System.Threading;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlow.Plugin.OLX.Extensions;
 using Ralsanex.TestFlow.Plugin.OLX.Interaction;
@@ -26,6 +28,11 @@
         private readonly ApplicationStates appStates;
         private readonly IOffJobResultService offJobResultService;
 
+        /// <summary>
+        /// 1 from the moment a failure alert is requested until it is closed, otherwise 0.
+        /// </summary>
+        private int alertActive;
+
         public NavigateToPDFReportCommand(ApplicationStates appStates, IOffJobResultService offJobResultService)
         {
             this.appStates = appStates;
@@ -35,7 +42,7 @@
 
         public override void Execute(object parameter)
         {
-            if (!CanExecute(parameter))
+            if (!CanExecute(parameter) || IsScreenOccupied())
             {
                 return;
             }
@@ -45,26 +52,14 @@
             if (offJobResultService == null || offJobResultService.CurrentResult == null ||
                 offJobResultService.CurrentResult.OlmMeasurement == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await appStates.DisplayAlert(
-                        Resources.Resources.PdfCreationFailed,
-                        Resources.Resources.NoMeasurementMessage,
-                        Resources.Resources.Ok);
-                });
+                ShowFailureAlert(Resources.Resources.NoMeasurementMessage);
 
                 return;
             }
 
             if (ShowNetworkError())
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await appStates.DisplayAlert(
-                        Resources.Resources.PdfCreationFailed,
-                        Resources.Resources.NoInternetMessage,
-                        Resources.Resources.Ok);
-                });
+                ShowFailureAlert(Resources.Resources.NoInternetMessage);
 
                 return;
             }
@@ -73,10 +68,9 @@
             switch (appStates.AppMode)
             {
                 case ApplicationStates.ApplicationMode.Offjob:
-                    // Returns silently, with no alert, when there is no session or when any modal
-                    // page is already open.
-                    if (offJobResultService.Session == null ||
-                        appStates.GetNavigationPage().Navigation.ModalStack.Count != 0)
+                    // Returns silently, with no alert, when there is no session. An open modal page
+                    // has already ended the run at the top of this method.
+                    if (offJobResultService.Session == null)
                     {
                         return;
                     }
@@ -87,6 +81,50 @@
                     appStates.PushModalState(ApplicationStates.ModalPage.ReportGeneration);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when something is on screen that this run must not add to: a failure alert
+        /// of this command in any mode or, in off-job mode, any modal page. Modal pages do not
+        /// count in the other modes.
+        /// </summary>
+        private bool IsScreenOccupied()
+        {
+            if (Volatile.Read(ref alertActive) != 0)
+            {
+                return true;
+            }
+
+            return appStates.AppMode == ApplicationStates.ApplicationMode.Offjob &&
+                appStates.GetNavigationPage().Navigation.ModalStack.Count != 0;
+        }
+
+        /// <summary>
+        /// Shows the failure alert with the given message on the main thread. Does nothing when an
+        /// alert of this command is already requested or open.
+        /// </summary>
+        private void ShowFailureAlert(string message)
+        {
+            // Claimed before the callback is posted, so that a run in between is ignored too.
+            if (Interlocked.CompareExchange(ref alertActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await appStates.DisplayAlert(
+                        Resources.Resources.PdfCreationFailed,
+                        message,
+                        Resources.Resources.Ok);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref alertActive, 0);
+                }
+            });
         }
 
         /// <summary>
